The "Wizard Applications" part of the create-application page is one flat row. Wizards that can be run straight away sit beside wizards whose extension still has to be installed, in whatever order the extension manager returns them. When no wizard qualifies, the heading shows above an empty block.

Wanted:
- Wizards ordered by name.
- Ready-to-run wizards kept apart from those that first open the extension installer, under their own subheading with a short explanation.
- A plain message when there are no wizards.
- The page should not wait on the extension gallery when no wizard could show a gallery logo.

Today `CreateChildControls` builds the whole page inside one `MainContent.Add` call. The wizard part is a `Wizard Applications` heading followed by a single `three-links` div. That div's content is a query over `ExtensionsManager.GetComponentsByBaseClass<RecipeBase>()`. The query keeps components that pass `FilterNewApplicationComponents` and that either implement `IApplicationCreatingRecipe` or carry the ExtensionApplicationRecipe type name. It projects each one straight into a `CreateApplicationLinkBox`.

Installed and uninstalled components end up side by side. The only visible difference is in the link: an uninstalled one points at `InstallExtensionsPage` and opens as a modal, because `displayAsModal` is `!c.IsInstalled`. Nothing orders the boxes, so the row follows the manager's enumeration order. When the query yields nothing, the heading still renders, followed by an empty floated container and a clearing div.

The gallery probe at the top of the method has a related cost. It calls `GetAvailableUpdatesAsync(...).GetAwaiter().GetResult()` unconditionally, so every page build waits for the gallery to answer or fail. Within this class, the flag it sets is read only by `GetImageUrl`. There it matters only in one case: a component that is not one of the two fixed type names and has no non-empty `Extension.IconUrl`. If every wizard has a fixed image or an icon URL, the wait buys nothing. The same is true when there are no wizards at all.

I want the wizard list computed once, up front, as an array. Three things read it: the decision whether to probe, the installed row and the available row. A helper `GetWizardComponents` takes over the two existing filters unchanged. It adds `OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)` and materialises the result with `ToArray`. An array avoids a new `System.Collections.Generic` import, since `System` and `System.Linq` are already imported. It also guarantees the manager is enumerated only once per page build.

I order case-insensitively so that a wizard named in lower case does not jump ahead of or behind the rest. `StringComparer` tolerates null names, so a component without a name does not throw.

The type-name test appears twice in the present query and projection. I move both into a small `IsExtensionApplicationRecipe` helper next to the filter, because the new code needs the test in three methods. `GetImageUrl`'s literal comparison, now in `GetImageUrlWithoutGallery`, uses the helper as well.

The box projection moves to `CreateWizardLinkBox`. Its link choice stays exactly as today:
- installed ExtensionApplicationRecipe → `ExecuteRecipePage.BuildUrl(c.ComponentType, null)`
- other installed recipes → `ExecuteNewApplicationRecipePage.BuildUrl(c.ComponentType)`
- uninstalled recipes → `InstallExtensionsPage.BuildUrl(c.ExtensionName)`, with `!c.IsInstalled` as the modal flag.

Returning the private nested `CreateApplicationLinkBox` from a private static method is fine, since both are only accessible inside the page class. The comment that explained this rule inside the old div initializer moves to the new method's summary, so it still sits next to the code it describes.

For the probe, the code could suggest copying the first three branches of `GetImageUrl` into a separate predicate. Two copies would drift apart, though. Instead I split `GetImageUrl` in two. `GetImageUrlWithoutGallery` returns the fixed buildmaster.png or blank.png for the two named types, or the extension's `IconUrl`, and returns null otherwise. `GetImageUrl` calls it first and falls back exactly as before: the `CoreExConfig.IntegrationUrl + c.ExtensionLogoRelativeUrl` concatenation when `internetAccessible` is true, blank.png otherwise.

`CreateChildControls` then probes only when `wizardComponents.Any(c => GetImageUrlWithoutGallery(c) == null)`. Because the decision and the picture come from the same function, a component can only ever receive the gallery URL if a probe actually ran for it.

The try/catch stays as it is, with the same swallow-everything behaviour, only nested one level deeper. `WebUserContext.InvalidateCache()` stays outside the new condition and still runs every time. I leave the gallery call's arguments alone.

The fixed part of the page (breadcrumb, standard box, More Options row and the clearing div) stays in the one `MainContent.Add` call, which now ends at that clearing div. A new instance method, `AddWizardSection`, then adds the wizard part through further `MainContent.Add` calls. Those calls pass fewer arguments, relying on the same method that already accepts many controls at once. Its layout is:
- always the `Wizard Applications` heading;
- with an empty array, a single div saying no wizard applications are available, then return;
- if any installed wizards exist, a `three-links` div of their boxes plus a `clear:both` div;
- if any uninstalled wizards exist, an `Available to Install` subheading (an `H2`, as already used in the boxes), a one-line explanation that selecting one opens the extension installer, and a second `three-links` div with its own clearing div.

Each floated row keeps its clearing div, so the next heading never wraps beside floated boxes. The existing comment about the order of controls in the `Add` call no longer describes the whole page, so I rewrite it to stop at the clearing div and point at `AddWizardSection`. The file's opening comment changes the same way. It describes the ordered, split wizard section and the empty message, and it says the probe runs only when a wizard would need the gallery logo.

Example one: the manager returns "Zeta Wizard", installed, then "alpha tools", not installed, with no icon URL. Today one row shows Zeta first, then alpha with a modal install link. The gallery is probed, and alpha's picture is the gallery logo if the probe reports extensions, otherwise blank.png.

With the change, the installed row holds only Zeta. Under `Available to Install` sits alpha with the same modal install link. Alpha needs the gallery, so the probe still runs, and its picture follows the same rule as before. Had both been installed, the row would read "alpha tools", "Zeta Wizard", since ordinal-ignore-case puts a before z.

Example two: there are no qualifying components. Today the page shows the `Wizard Applications` heading, an empty `three-links` div and a clearing div, after waiting on the gallery. With the change, `Any` over the empty array is false, so no probe runs. The page shows the heading and the "No wizard applications are available." message.

A third case shows that pictures do not change when the probe is skipped. Suppose every wizard has an `IconUrl`. Today the probe runs, but `GetImageUrl` returns the icon URL before it ever reads the flag. Now the probe is skipped, `internetAccessible` stays false and the same icon URLs come back. Links, names, descriptions and modal flags are untouched in every case. Only order, grouping, the headings and the empty message differ, which is what the task asks for.

Two callers build breadcrumbs from `CreateNewApplicationPage.BuildUrl()`. That method and the page attributes stay as they are, so those links keep working.

Tests should pin down several things:
- `GetImageUrlWithoutGallery` returns null exactly for components with neither a fixed type name nor a non-empty `IconUrl`.
- `GetImageUrl` agrees with the old precedence for all four outcomes.
- `GetWizardComponents` excludes the filtered assemblies and the two standard recipe types, admits the ExtensionApplicationRecipe type name without the interface, and sorts case-insensitively.
- `AddWizardSection` emits the message and no rows for an empty array, omits the available row when everything is installed, and omits the installed row when nothing is.

@@ -1,10 +1,12 @@
 /*
  * Builds the administration page for starting a new application. It shows fixed boxes for the
- * standard, tutorial, empty and duplicate paths, then one box for each wizard recipe found among
- * extension components. Each box is a CreateApplicationLinkBox that either navigates to its link
- * or, when flagged as modal, opens that link in a framed dialog. Wizard components pass through
- * FilterNewApplicationComponents and get their picture from GetImageUrl. GetImageUrl's choice of a
- * remote logo depends on the gallery probe run at the start of CreateChildControls.
+ * standard, tutorial, empty and duplicate paths, then the wizard recipes found among extension
+ * components, ordered by name and split into installed wizards and wizards whose extension still
+ * has to be installed, with a short message when there are none. Each box is a
+ * CreateApplicationLinkBox that either navigates to its link or, when flagged as modal, opens that
+ * link in a framed dialog. Wizard components pass through FilterNewApplicationComponents and get
+ * their picture from GetImageUrl. GetImageUrl's choice of a remote logo depends on the gallery
+ * probe in CreateChildControls, which runs only when some wizard would need that logo.
  */
 using System;
 using System.Linq;
@@ -71,26 +73,34 @@
 
         protected override void CreateChildControls()
         {
-            // Probes the extension gallery once. Any failure, whatever its cause, or a gallery
-            // offering no extensions (one not asked), leaves this false, and wizard icons then
-            // fall back to local images.
+            // The wizard recipes are gathered once, ordered by name, and the probe, the installed
+            // row and the available row all read this same array.
+            var wizardComponents = GetWizardComponents();
+
+            // Probes the extension gallery at most once, and only when some wizard has neither a
+            // fixed local image nor an IconUrl, since only such a wizard can show the gallery
+            // logo. Any failure, whatever its cause, or a gallery offering no extensions (one not
+            // asked), leaves this false, and wizard icons then fall back to local images.
             bool internetAccessible = false;
 
-            try
-            {
-                // The asynchronous gallery call is waited on synchronously here, so page
-                // construction pauses until the gallery answers or fails.
-                var availableExtensions = ExtensionDownloader.Gallery.GetAvailableUpdatesAsync(true, false, null).GetAwaiter().GetResult();
-                internetAccessible = availableExtensions.Extensions.Count > 0;
-            }
-            catch
-            { 
+            if (wizardComponents.Any(c => GetImageUrlWithoutGallery(c) == null))
+            {
+                try
+                {
+                    // The asynchronous gallery call is waited on synchronously here, so page
+                    // construction pauses until the gallery answers or fails.
+                    var availableExtensions = ExtensionDownloader.Gallery.GetAvailableUpdatesAsync(true, false, null).GetAwaiter().GetResult();
+                    internetAccessible = availableExtensions.Extensions.Count > 0;
+                }
+                catch
+                {
+                }
             }
 
             WebUserContext.InvalidateCache();
 
             // Controls are added in display order: the breadcrumb, the standard box, the More
-            // Options row, a clearing div, then the wizard row and a final clearing div.
+            // Options row and a clearing div. The wizard section follows from AddWizardSection.
             this.MainContent.Add(
                 new Breadcrumb
                 {
@@ -136,38 +146,73 @@
                 new Div
                 {
                     Style = "clear:both;"
-                },
-                new H1("Wizard Applications"),
-                new Div(
-                    from c in ExtensionsManager.GetComponentsByBaseClass<RecipeBase>()
-                    where FilterNewApplicationComponents(c)
-                    where c.ImplementedInterfaces.Contains(typeof(IApplicationCreatingRecipe)) || c.ComponentTypeName == "Privobex.BuildMasterExtensions.WindowsSdk.Recipes.ExtensionApplicationRecipe"
-                    select new CreateApplicationLinkBox(
-                        GetImageUrl(c, internetAccessible),
-                        c.Name,
-                        c.Description,
-                        c.IsInstalled
-                            ? (c.ComponentTypeName == "Privobex.BuildMasterExtensions.WindowsSdk.Recipes.ExtensionApplicationRecipe")
-                                ? Pages.Recipes.ExecuteRecipePage.BuildUrl(c.ComponentType, null)
-                                : ExecuteNewApplicationRecipePage.BuildUrl(c.ComponentType)
-                            : Privobex.Common.WebApplication.Pages.Administration.Extensions.InstallExtensionsPage.BuildUrl(c.ExtensionName),
-                        !c.IsInstalled
-                    )
-                )
-                {
-                    // Each wizard component gets a link chosen as follows. An installed
-                    // ExtensionApplicationRecipe goes to ExecuteRecipePage, and any other
-                    // installed recipe goes to ExecuteNewApplicationRecipePage. An uninstalled one
-                    // goes to InstallExtensionsPage for its extension and opens as a modal,
-                    // because displayAsModal is !IsInstalled. Matching that type name also admits
-                    // a component that does not implement IApplicationCreatingRecipe.
-                    Class = "three-links"
-                },
-                new Div
-                {
-                    Style = "clear:both;"
                 }
             );
+
+            this.AddWizardSection(wizardComponents, internetAccessible);
+        }
+
+        /// <summary>
+        /// Adds the wizard heading and then either a message when there are no wizards, or a row
+        /// of installed wizards and a separate row of wizards whose extension must be installed
+        /// first. Each row is omitted when it would be empty and is followed by a clearing div.
+        /// </summary>
+        private void AddWizardSection(ExtensionComponent[] wizardComponents, bool internetAccessible)
+        {
+            var installedWizards = wizardComponents.Where(c => c.IsInstalled).ToArray();
+            var availableWizards = wizardComponents.Where(c => !c.IsInstalled).ToArray();
+
+            this.MainContent.Add(new H1("Wizard Applications"));
+
+            if (wizardComponents.Length == 0)
+            {
+                this.MainContent.Add(new Div("No wizard applications are available."));
+                return;
+            }
+
+            if (installedWizards.Length > 0)
+            {
+                this.MainContent.Add(
+                    new Div(installedWizards.Select(c => CreateWizardLinkBox(c, internetAccessible)))
+                    {
+                        Class = "three-links"
+                    },
+                    new Div
+                    {
+                        Style = "clear:both;"
+                    }
+                );
+            }
+
+            if (availableWizards.Length > 0)
+            {
+                this.MainContent.Add(
+                    new H2("Available to Install"),
+                    new Div("These wizards come from extensions that are not installed yet. Selecting one opens the extension installer."),
+                    new Div(availableWizards.Select(c => CreateWizardLinkBox(c, internetAccessible)))
+                    {
+                        Class = "three-links"
+                    },
+                    new Div
+                    {
+                        Style = "clear:both;"
+                    }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Returns the recipe components that pass FilterNewApplicationComponents and either
+        /// implement IApplicationCreatingRecipe or are the ExtensionApplicationRecipe type, ordered
+        /// by Name without regard to case.
+        /// </summary>
+        private static ExtensionComponent[] GetWizardComponents()
+        {
+            return ExtensionsManager.GetComponentsByBaseClass<RecipeBase>()
+                .Where(c => FilterNewApplicationComponents(c))
+                .Where(c => c.ImplementedInterfaces.Contains(typeof(IApplicationCreatingRecipe)) || IsExtensionApplicationRecipe(c))
+                .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -195,15 +240,70 @@
         }
 
         /// <summary>
+        /// Returns true when the component's ComponentTypeName is exactly the
+        /// ExtensionApplicationRecipe type name, which is admitted as a wizard even without
+        /// IApplicationCreatingRecipe.
+        /// </summary>
+        private static bool IsExtensionApplicationRecipe(ExtensionComponent c)
+        {
+            return c.ComponentTypeName == "Privobex.BuildMasterExtensions.WindowsSdk.Recipes.ExtensionApplicationRecipe";
+        }
+
+        /// <summary>
+        /// Builds the box for one wizard component. An installed ExtensionApplicationRecipe goes
+        /// to ExecuteRecipePage, and any other installed recipe goes to
+        /// ExecuteNewApplicationRecipePage. An uninstalled one goes to InstallExtensionsPage for
+        /// its extension and opens as a modal, because displayAsModal is !IsInstalled.
+        /// </summary>
+        private static CreateApplicationLinkBox CreateWizardLinkBox(ExtensionComponent c, bool internetAccessible)
+        {
+            return new CreateApplicationLinkBox(
+                GetImageUrl(c, internetAccessible),
+                c.Name,
+                c.Description,
+                c.IsInstalled
+                    ? IsExtensionApplicationRecipe(c)
+                        ? Pages.Recipes.ExecuteRecipePage.BuildUrl(c.ComponentType, null)
+                        : ExecuteNewApplicationRecipePage.BuildUrl(c.ComponentType)
+                    : Privobex.Common.WebApplication.Pages.Administration.Extensions.InstallExtensionsPage.BuildUrl(c.ExtensionName),
+                !c.IsInstalled
+            );
+        }
+
+        /// <summary>
         /// Picks a picture URL in order of precedence: fixed local images for the two named type
         /// names, then a non-empty IconUrl on the component's extension, then the gallery logo when
         /// the probe succeeded, and otherwise blank.png. Example: a component with no Extension and
         /// internetAccessible true yields CoreExConfig.IntegrationUrl followed directly by its
-        /// ExtensionLogoRelativeUrl, with no separator added.
+        /// ExtensionLogoRelativeUrl, with no separator added. The first three choices come from
+        /// GetImageUrlWithoutGallery.
         /// </summary>
         private static string GetImageUrl(ExtensionComponent c, bool internetAccessible)
         {
-            if (c.ComponentTypeName == "Privobex.BuildMasterExtensions.WindowsSdk.Recipes.ExtensionApplicationRecipe")
+            string localImageUrl = GetImageUrlWithoutGallery(c);
+            if (localImageUrl != null)
+            {
+                return localImageUrl;
+            }
+            else if (internetAccessible)
+            {
+                return CoreExConfig.IntegrationUrl + c.ExtensionLogoRelativeUrl;
+            }
+            else
+            {
+                return "/resources/images/layout/createnewapplication/blank.png";
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture URL that needs no gallery: the fixed local images for the two named
+        /// type names, then a non-empty IconUrl on the component's extension. Returns null when
+        /// only the gallery logo or the blank fallback remain, which is exactly when GetImageUrl
+        /// depends on the gallery probe.
+        /// </summary>
+        private static string GetImageUrlWithoutGallery(ExtensionComponent c)
+        {
+            if (IsExtensionApplicationRecipe(c))
             {
                 return "/resources/images/layout/createnewapplication/buildmaster.png";
             }
@@ -213,19 +313,13 @@
             {
                 return "/resources/images/layout/createnewapplication/blank.png";
             }
-            
+
             if (c.Extension != null && !string.IsNullOrEmpty(c.Extension.IconUrl))
             {
                 return c.Extension.IconUrl;
             }
-            else if (internetAccessible)
-            {
-                return CoreExConfig.IntegrationUrl + c.ExtensionLogoRelativeUrl;
-            }
-            else
-            {
-                return "/resources/images/layout/createnewapplication/blank.png";
-            }
+
+            return null;
         }
     }
 }
